The projectile grid only spreads correctly when the shot travels along the world z axis. Row pitch is always taken around the world x axis and fan yaw around the world up axis, whatever direction the shot is aimed. A shot aimed along x therefore stacks every row on the same line. A shot aimed straight up or down collapses each row's fan to a single point. The grid should fan and tilt the same way relative to the firing direction, whichever way that points. Shots aimed along +z should keep their current targets.

`fire` builds one rotation per projectile. It starts with a yaw of `AngleAxis(yRot, Vector3.up)`, then pitches with `AngleAxis(pitchSpread * k, Vector3.right)`, and applies the result to `toTarget.normalized`. Both axes are world axes, and the direction they rotate is the world-space aim. That is only a true yaw and pitch when the aim lies along +z. Once the aim turns away from z, the rotations stop meaning left-right and up-down for the shooter. In the extreme cases one of them does nothing at all.

Take a concrete input: fire from the origin at (10, 0, 0), one shot per row, two rows, `pitchSpread` 10. Rotating (1, 0, 0) around the x axis leaves it unchanged, so both rows aim at (10, 0, 0) and the second row lands on the first. Aiming straight down at (0, -10, 0) with several shots per row fails the other way. Yaw around world up cannot move a vector that lies on that axis, so every shot in the row gets the same target.

The fix is to do the spread in the shot's own frame. I build an orientation whose forward axis points along `toTarget`. The yaw and pitch are then composed exactly as now, but applied to `Vector3.forward`, and the aim orientation turns the result back into world space. The yaw and pitch code keeps its shape. Only the meaning of `Vector3.up` and `Vector3.right` changes: they now stand for the shooter's up and right. The other option the code suggests is to swap in different world axes depending on which axis the target is closest to. That still breaks for diagonal aims and scatters special cases through the loop, so one frame computed once before the loop is simpler and correct for every direction.

`Quaternion.LookRotation` gives that frame, with two edge cases. A zero direction has no orientation, and it happens whenever `targetPos` equals `currentPos`. In that case I return `Quaternion.identity`. `targetDistance` is then zero, so `adjustedTarget` is still `currentPos`, which matches today's result. The second case is a direction parallel to the up hint, where the frame's roll is undefined. When the aim is within a small tolerance of straight up or down, I switch the hint to world forward so the fan still has a well-defined sideways axis. This logic goes into a small static helper next to `fire`, so the loop only uses one precomputed `aim`. The header comment and the inline comments about the y axis and about row 0 staying level become false and need rewording to speak of the aim's own axes.

For aims along +z, `LookRotation((0,0,1), up)` is the identity. Then `aim * spread * forward * distance` equals today's `spread * toTarget.normalized * distance`. The existing rule test fires from the origin at (0, 0, 10) with one row, so it gets exactly the targets it gets now. Most callers probably aim roughly forward and see no difference on level shots along z. Shots along other horizontal directions keep their yaw fan, because the aim's up is still world up there.

With the new lines, the +x example resolves differently. `aim` is a quarter turn about y, which maps local right to world (0, 0, -1). Row 1's local direction is (0, -0.174, 0.985), the same rotation sense as today's row 1 along z. That maps to a target of roughly (9.85, -1.74, 0), while row 0 stays at (10, 0, 0). The straight-down case now fans each row sideways around the aim's up axis instead of stacking.

A test should pin down three things. First, the +z case is unchanged. Second, two rows aimed along +x produce distinct targets at the original distance, with the second row tilted off the xz plane by `pitchSpread`. Third, a straight-down aim with several shots per row produces distinct targets. A zero-distance call should still spawn every projectile and aim it at `currentPos`.

@@ -1,8 +1,8 @@
 /*
- * Spawns a grid of projectiles from one point toward a target. Within a row, shots fan out evenly
- * in yaw across plus and minus spread degrees, and each further row is pitched more around the x
- * axis. Every spawned object gets the given layer and, if it has a Rocket, is launched at its
- * rotated target.
+ * Spawns a grid of projectiles from one point toward a target. The grid is laid out in the aim's
+ * own frame: within a row, shots fan out evenly in yaw around the aim's up axis across plus and
+ * minus spread degrees, and each further row is pitched more around the aim's right axis. Every
+ * spawned object gets the given layer and, if it has a Rocket, is launched at its rotated target.
  */
 using UnityEngine;
 
@@ -15,6 +15,9 @@
         //what to look at
         Vector3 toTarget = targetPos - currentPos;
         float targetDistance = toTarget.magnitude;
+
+        //the frame to spread in: forward along the shot, up and right as the shooter sees them
+        Quaternion aim = aimFrame(toTarget);
 
 
         //what to dispersee
@@ -30,18 +33,19 @@
             {
                 Quaternion spreadQuaternion = Quaternion.identity;
 
-                //rotate around its yaxis (lefb-right)
+                //rotate around the aim's up axis (left-right)
                 {
                     float yRot = degreeStart + j * degreeSeparation;
                     if( projectilesPerShot != 1)
                         spreadQuaternion = Quaternion.AngleAxis(yRot, Vector3.up);
                 }
 
-                // Row k pitches by pitchSpread times k, so row 0 stays level.
+                // Row k pitches by pitchSpread times k around the aim's right axis, so row 0 stays on the aim line.
                 spreadQuaternion = spreadQuaternion * Quaternion.AngleAxis(pitchSpread * k, Vector3.right);
 
-                // The rotated target keeps the original distance from the firing point.
-                Vector3 adjustedTarget = currentPos + spreadQuaternion * toTarget.normalized * targetDistance;
+                // The spread is taken in the aim frame and turned back to world space; the rotated
+                // target keeps the original distance from the firing point.
+                Vector3 adjustedTarget = currentPos + aim * spreadQuaternion * Vector3.forward * targetDistance;
 
                 //bang: create new object from factory AING!
                 GameObject go = (GameObject)Instantiate(projectileObject, currentPos, Quaternion.identity);
@@ -56,5 +60,17 @@
             }
         }
     }
+
+    // Orientation whose forward axis points along direction, used as the frame for the spread.
+    // A zero direction gives identity; a straight up or down direction uses world forward as
+    // its up hint so the sideways axis stays defined.
+    static Quaternion aimFrame(Vector3 direction){
+        if( direction.sqrMagnitude < 1e-8f )
+            return Quaternion.identity;
+        Vector3 upHint = Vector3.up;
+        if( Mathf.Abs(Vector3.Dot(direction.normalized, Vector3.up)) > 0.999f )
+            upHint = Vector3.forward;
+        return Quaternion.LookRotation(direction, upHint);
+    }
     #endregion powerup::onCollide projectile fire
 }
